The Execute method of the Fluent run settings query is harder to follow than the work it does. It opens with a block of placeholder values. The working directory is fetched in two separate branches, and the unsupported-container error sits at the bottom of a nested else. The fact that the query began from a TGrid container is tracked twice, and the meshing values have defaults that never take effect. Please simplify the method so each fact is established once, where it is needed. Launcher behaviour, published settings, the error and its message must stay exactly the same.

Execute starts by declaring a row of locals with placeholder values: a null solution object, CaseDimension.Undefined, a null file name, a null working directory and a false flag. Apart from the false flag, which is what the launcher receives for any container other than TGrid, none of those placeholders is ever meant to be used. The others only force a reader to check, further down, that each one really is overwritten before it matters. The method has no loops and very little real branching, so most of the difficulty comes from this layout and not from the work itself.

The centre of the problem is the choice between a setup and a solution container. Today the setup case calls fluentSetupObject.GetWorkingDirectory(context) in the first branch, and the solution case makes the identical call at the end of a nested branch. Both cases therefore finish with a setup object and ask it the same question. The only real difference is how that object is obtained, plus the default RunSettings that the solution case creates when there are none.

So I want the condition to cover just that difference. If fluentSetupObject is null, I look up the solution object, throw if that is null too, take the setup object from it, and create the default RunSettings if needed. After that, one call gets the working directory and the next gets the dimension. Turning the inner test round puts the InvalidOperationException next to the check that causes it, and the solution path then reads straight down.

The order of calls deserves care, because creating RunSettings in a container probably has an effect on the project. At present a solution container goes through GetSetupObject, then the creation of RunSettings, then GetWorkingDirectory, then GetDimension. The new flow keeps that sequence. For a setup container it is still GetWorkingDirectory followed by GetDimension. The exception still comes before the temp file name is requested, so the comment about nothing being left on disk remains true.

The second duplication is definedFromWorkbench. It becomes true in the TGrid block and nowhere else, right after tgridData has been dereferenced through GetSetupDataObject. If tgridData were null there, the method would already have failed. From that point on the flag and tgridData != null always agree, and the end of the method already uses the null test to decide whether to push meshing values. Passing tgridData != null to ShowLauncher leaves one source for that fact.

The third awkward spot is the pair nMesherProcessors and runInParallel. They start as 1 and false, which looks like a fallback, yet both are always assigned from newRunSettings before anything reads them. They exist only to carry values out of the read lock. That lock is taken on the container of runSettings, while newRunSettings is a separate object built with the parameterless constructor and filled from the file. I see no reason its two properties need that lock, so the TGrid block can read them directly. The one assumption is that these getters are plain reads, which is probably so, since for other containers they will no longer be called.

Take a TGrid container whose launcher returns true with RunParallel true and NumberOfProcessorsMeshing 4. Under the present code the flag is true, the locals go from false and 1 to true and 4, and the two setters receive true and 4. Under the new code ShowLauncher receives true from the null test, and the setters receive the same true and 4 straight from newRunSettings. For a solution container with no stored settings, both versions create RunSettings named "RunSettings", pass false to the launcher and leave the meshing setters alone.

I considered pulling the container resolution out into a helper method. It would have to hand back both a setup object and possibly a new RunSettings, which means an out or ref parameter for a step that happens once. With the condition flattened the block is short enough to stay in place. I also keep explicit types on the file name, working directory and dimension where they are now declared, so their types do not come to depend on what the called methods return.

One thing stays deliberately as it is: default RunSettings are created only for a solution container. If a setup container arrives with runSettings still null, the access to runSettings.Container just after the temp file name fails, today and afterwards. Changing that would be a change of behaviour and belongs to a separate decision. Callers create the query with its parameterless constructor, and neither that nor the parameters are touched.

Tests should pin the three container kinds and the failure. A setup and a solution container should each hand the launcher their setup object's working directory and dimension, with false for the flag; a TGrid container should hand over true and have both meshing values applied after a true result. An unrelated container should still raise InvalidOperationException with the same text. A dismissed launcher should leave the TGrid data untouched.

@@ -46,12 +46,7 @@
         
         public void Execute(IQueryContext context)
         {
-            Fluent.Data.SolutionData fluentSolutionObject = null;
-            var currentLauncherDimension = CaseDimension.Undefined;
-            string filename = null;
-            string workingDir = null;
             Fluent.Data.RunSettings runSettings = null;
-            var definedFromWorkbench = false;
             Fluent.Data.TGridData tgridData = null;
 
             //Checking whether the launcher is being called for a TGrid Container
@@ -64,7 +59,6 @@
                 // default settings object uses the linked setup container, and callers reading
                 // Container afterwards see the setup, not the TGrid container.
                 Container = (tgridData.GetSetupDataObject(context)).Container.ContainerReference;
-                definedFromWorkbench = true;
             }
 
             var fluentContainer =
@@ -84,40 +78,34 @@
 
             var fluentSetupObject = Utilities.GetFluentSetupObject(Container, context);
 
-            // A setup container supplies its working directory directly. A solution container
-            // reaches it through its setup object, and only in that branch are default RunSettings
-            // created in the container when none were stored.
-            if (fluentSetupObject != null)
+            // The working directory and dimension always come from a setup object. A solution
+            // container reaches it through its solution object, and only in that case are default
+            // RunSettings created in the container when none were stored.
+            if (fluentSetupObject == null)
             {
-                workingDir = fluentSetupObject.GetWorkingDirectory(context);
-            }
-            else
-            {
-                fluentSolutionObject = Utilities.GetFluentSolutionObject(Container, context);
-                if (fluentSolutionObject != null)
-                {
-                    fluentSetupObject = fluentSolutionObject.GetSetupObject(context);
-
-                    if (runSettings == null)
-                    {
-                        runSettings = new Fluent.Data.RunSettings("RunSettings", fluentContainer);
-                    }
-                    workingDir = fluentSetupObject.GetWorkingDirectory(context);
-                }
-                else
+                Fluent.Data.SolutionData fluentSolutionObject = Utilities.GetFluentSolutionObject(Container, context);
+                if (fluentSolutionObject == null)
                 {
                     // Any other container type fails here, before a temp file is requested, so
                     // nothing is left on disk.
                     throw new InvalidOperationException(
                         "The container is neither a FLUENT Setup Container nor a FLUENT Solution Container. Launcher Settings cannot be obtained");
                 }
+
+                fluentSetupObject = fluentSolutionObject.GetSetupObject(context);
+
+                if (runSettings == null)
+                {
+                    runSettings = new Fluent.Data.RunSettings("RunSettings", fluentContainer);
+                }
             }
 
-            currentLauncherDimension = fluentSetupObject.GetDimension(context);
+            string workingDir = fluentSetupObject.GetWorkingDirectory(context);
+            CaseDimension currentLauncherDimension = fluentSetupObject.GetDimension(context);
 
             // This file is the only channel to the launcher: the current settings go in, and after
             // a true result the same path is read back as the edited settings.
-            filename = Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.GetTempFileName(false);
+            string filename = Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.GetTempFileName(false);
 
             using (context.ContainerReadLock(runSettings.Container.ContainerReference))
             {
@@ -132,13 +120,10 @@
             // A true result leads to the changed settings being published; any other result sets
             // Settings to null, so callers can tell a dismissed launcher from one that returned
             // settings.
-            if (fluentcom.ShowLauncher(filename, currentLauncherDimension, workingDir, EditMode, definedFromWorkbench,
+            if (fluentcom.ShowLauncher(filename, currentLauncherDimension, workingDir, EditMode, tgridData != null,
                     fluentSetupObject.IsConnectedToAIMPartMesh(context)))
             {
                 var newRunSettings = new Fluent.Data.RunSettings();
-
-                int nMesherProcessors = 1;
-                bool runInParallel = false;
 
                 using (var sr = new StreamReader(filename))
                 {
@@ -155,19 +140,14 @@
                     var oldSettings = new Dictionary<string, object>(runSettings.GetChangedProperties(newSettings));
 
                     Settings.Set(Fluent.Data.RunSettings.GetLauncherRelatedChangedProperties(oldSettings));
-
-
-                    // The meshing processor count and parallel flag are read while the lock is
-                    // held and overwrite the defaults above. They are applied afterwards, outside
-                    // the lock, and only when the query started from a TGrid container.
-                    nMesherProcessors = newRunSettings.NumberOfProcessorsMeshing;
-                    runInParallel = newRunSettings.RunParallel;
                 }
 
+                // The parallel flag and meshing processor count are applied outside the lock, and
+                // only when the query started from a TGrid container.
                 if (tgridData != null)
                 {
-                    tgridData.SetParallelModeForMeshing(runInParallel);
-                    tgridData.SetNumberofMesherProcessors(nMesherProcessors);
+                    tgridData.SetParallelModeForMeshing(newRunSettings.RunParallel);
+                    tgridData.SetNumberofMesherProcessors(newRunSettings.NumberOfProcessorsMeshing);
                 }
             }
             else
